A child RulerTick rolls according to whatever its parent last drew, not the value it is asked to show. If a child is drawn before its parent, or the parent is skipped, the child rolls from the previous frame, or not at all on the first one. Near a carry this puts a digit visibly between two rows when it should be still. Each tick should roll purely from the value passed to it, in any drawing order and even when its parent is never drawn. Readouts whose ticks all get the same value, parent first, must look exactly as now.

The trouble sits in one mutable field. DrawValue works out a percentage for the tick, stores it in _percent, and a child later reads _parent._percent to decide whether it should be rolling. The number a child needs is a function of the displayed value, but it is delivered as a side effect of painting another object. The header comment admits as much by saying the parent must be drawn before its children in each frame, and nothing in DrawValue enforces that rule.

Take a units tick with divisor 1 and step 1, and a tens tick with divisor 10 and step 1 whose LineHeight is 22. For value 9.7 the units percentage is 97, the threshold is 100 - 10 * 1 = 90, and the tens shift should be 22 * 7 / 10 = 15.4. If the tens tick is painted first on a fresh pair, the parent's field still holds its default of 0, so the present code takes the branch that sets the shift to 0. The carry is simply missing from that frame.

The following frame is worse. Suppose the value moves to 10.2 and the tens tick is again painted first. Its label is now 1, but the parent's field still says 97 from the 9.7 frame, so the shift comes out as 15.4 and the digit sits most of the way towards the next row. The right shift is 0, because the units percentage for 10.2 is about 2. With the new code both frames give the right answer, 15.4 and then 0, whichever tick goes first.

So I want the roll to be computed from the value alone. DrawValue already takes the absolute value before doing any arithmetic, and the percentage depends only on that magnitude, the divisor, the step and the parent chain. A child can therefore ask its parent what the percentage is for this magnitude, and the parent can answer without having painted anything. Once that works, _percent has no reason to exist and I drop it, which also removes any chance of one value leaking into the next call.

The one trap is that the figure a parent exposes is not always its own raw fraction. In the present code a tick that itself has a parent ends up with one of three values: 0 when its parent is not in its last step, the parent's percentage when it is and the tick's own figure is at least 90, and its own figure otherwise. Grandchildren depend on that, so the new GetRollPercent reproduces all three outcomes and calls itself on the parent to get there.

Value 94.7 shows why this matters, with a hundreds tick added above the tens tick. The units figure is 47, below the threshold, so the tens tick must report 0 and the hundreds tick stays still. The raw tens fraction is 94.7, and if I exposed that instead, a hundreds tick with the same LineHeight of 22 would shift by 22 * 4.7 / 10, about 10.3, long before any carry. At 99.7 the units figure is 97, the tens figure is 99.7 and is replaced by 97, and the hundreds tick shifts by 15.4 in step with the tens.

I considered a separate method that callers would invoke to feed the value in before painting. That only swaps one ordering rule for another, and every caller would have to learn it. I also considered having a parent paint its children, but a tick holds a reference upwards to its parent and none downwards, and it would change who is responsible for drawing what. Asking upwards follows the reference that already exists and leaves the signature of DrawValue alone.

The arithmetic splits naturally into small private helpers. GetDigit gives the position in step units, GetRollPercent gives the figure that children consume, and GetShift turns it into a vertical offset. The threshold of 100 minus ten times the step belongs to the parent, and both GetRollPercent and GetShift need it, so it becomes a private RollThreshold property. A parent with step 2 still has threshold 80 and a span of 20, so value 9 at divisor 1 gives a percentage of 90 and moves the child by half a row.

I keep the comparisons in their present direction. The parent's percentage must be strictly greater than the threshold, so exactly 90 with step 1 still means no roll, and the tick's own figure is tested with at least 90. Writing the first test as greater-than rather than inverting it also matters for a value that is not a number: the comparison fails and a child gets shift 0, as it does today.

The integer division in 10 / _step stays too. A step of 3 yields 3 steps rather than 3.33, and the percentages that follow from that are part of what is on screen now. It may look like something to tidy, but changing it would move digits for a reason unrelated to drawing order. The literal 90 stays for the same reason, even though the parent's threshold varies with its step.

There is one difference a caller can notice beyond the ordering. If some code hands a parent one value and its child another, the child now follows its own value rather than the parent's. Each tick has its own divisor to pick out a digit, so passing the same number to every tick is probably the normal use, but the call sites still have to be checked for this. I think following the value given is the only sensible meaning of the method.

Negative values need no extra care. The magnitude is taken at the top of DrawValue before the helpers see it, so -9.7 produces the same 15.4 shift as 9.7. The sign is kept in the negative flag, and the adjustment that lowers the label in HASH style stays directly after the label is computed. The label itself still comes from the digit in the same way, so the rolling change does not touch which number is centred.

The extra work is small. Each draw walks up the parent chain once, so a third-level tick consults two ancestors, and each visit costs a few arithmetic operations. That is negligible beside drawing text. The recursion stops at the tick without a parent, and since a parent is supplied when the child is constructed, a chain cannot loop back on itself. I record that in the class summary, and I correct the header comment, which would otherwise keep demanding an order that no longer matters.

A test should use a canvas that records text positions and compare a child painted before its parent, after it, and without it, at 9.7 and then 10.2; all three must agree in both frames. A three-level chain at 94.7 and 99.7 pins the difference between the raw fraction and the figure passed upwards. A step 2 parent at 8 and 9 covers the strict threshold, with a shift of 0 and then half a row. Drawing the same tick with two unrelated values in turn should show that neither affects the other.

@@ -3,8 +3,8 @@
  * blends between neighbouring rows, a fixed-size moving average, a rolling ruler-digit renderer, a
  * seeded 2D noise field, and base conversions between binary, octal, decimal and hex. Mass and
  * Speed store only kilograms or meters per second and convert on each property read or write. A
- * child RulerTick reads its parent's _percent from the parent's latest DrawValue, so in each frame
- * the parent must be drawn before its children. The base converters chain through NumberBases
+ * child RulerTick works out its parent's roll from the value it is given itself, so the ticks of one
+ * readout can be drawn in any order. The base converters chain through NumberBases
  * after parsing with Convert.ToInt64.
  */
 using System.Collections.Generic;
@@ -118,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// One rolling digit column. A tick without a parent scrolls smoothly; a tick with a parent
+    /// stands still until the parent is about to wrap and then rolls along with it. The parent is
+    /// fixed at construction, so every chain ends at a tick without one.
+    /// </summary>
     internal class RulerTick
     {
         public enum LabelStyle { ZERO, HASH, NONE }
@@ -134,7 +139,6 @@
         readonly float _height;
         
         public float LineHeight;
-        double _percent;
         
         RulerTick _parent;
         float _offset;
@@ -170,6 +174,11 @@
             _offset += amount;
         }
         
+        /// <summary>
+        /// Draws the column for the given value, clipped to its band. The roll depends on this value
+        /// alone, so the parent may be drawn before, after or not at all; pass every tick of one
+        /// readout the same value to keep their carries aligned.
+        /// </summary>
         public void DrawValue(ICanvas canvas, double value) // Draw
         {
             bool negative = value < 0d;
@@ -179,40 +188,8 @@
 
             GraphicsExtensions.SetClip(canvas, new System.Drawing.RectangleF(_left, _top, _width, _height));
             
-            // Extracts this tick's digit as a fraction in step units, e.g. value 47.3, divisor 1,
-            // step 1 gives 7.3, so _percent becomes 73.
-            double digit = value / _divisor % 10 / _step;
-
-            // Integer division, so a step of 3 gives 3 steps rather than 3.33.
-            double steps = 10 / _step;
-            _percent = 100 * digit / steps;
-
-            float shift;
-            int label;
-            if (_parent != null)
-            {
-                // A child rolls only while its parent is in its last step before wrapping; with a
-                // parent step of 1 that means parent _percent above 90, and the child shift grows
-                // from 0 to one LineHeight across that range.
-                int threshold = 100 - 10 * _parent._step;
-                if (_parent._percent > threshold)
-                {
-                    if (_percent >= 90) _percent = _parent._percent;
-                    shift = (float)(LineHeight * (_parent._percent - threshold) / (10 * _parent._step));
-                }
-                else
-                {
-                    shift = 0f;
-                    _percent = 0;
-                }
-            }
-            else
-            {
-                // Top-level ticks scroll smoothly by the fractional part, e.g. 7.3 shifts 0.3 of a
-                // row.
-                shift = (float)(digit % 1d) * LineHeight;
-            }
-            label = (int)(digit % 10d) * _step;
+            float shift = GetShift(value);
+            int label = (int)(GetDigit(value) % 10d) * _step;
             if (_labelStyle == RulerTick.LabelStyle.HASH & negative) label--;
 
             // Drawing starts two rows above the centred baseline with the label two steps higher,
@@ -246,6 +223,56 @@
             }
             canvas.Restore(scope);
         }
+
+        /// <summary>
+        /// Percentage above which this tick is in its last step before wrapping, e.g. 90 for a step
+        /// of 1 and 80 for a step of 2.
+        /// </summary>
+        int RollThreshold { get { return 100 - 10 * _step; } }
+
+        /// <summary>
+        /// Extracts this tick's digit as a fraction in step units, e.g. magnitude 47.3, divisor 1,
+        /// step 1 gives 7.3.
+        /// </summary>
+        double GetDigit(double magnitude)
+        {
+            return magnitude / _divisor % 10 / _step;
+        }
+
+        /// <summary>
+        /// How far this tick has turned, as its children see it: 73 for a top-level digit of 7.3. A
+        /// tick that has a parent reports 0 while it stands still, and the parent's own figure once
+        /// both are about to wrap, so a carry runs through the whole chain in step.
+        /// </summary>
+        double GetRollPercent(double magnitude)
+        {
+            // Integer division, so a step of 3 gives 3 steps rather than 3.33.
+            double steps = 10 / _step;
+            double percent = 100 * GetDigit(magnitude) / steps;
+            if (_parent == null) return percent;
+
+            double parentPercent = _parent.GetRollPercent(magnitude);
+            if (parentPercent > _parent.RollThreshold)
+                return percent >= 90 ? parentPercent : percent;
+            return 0;
+        }
+
+        /// <summary>
+        /// Vertical offset of the rows, from 0 up to one LineHeight.
+        /// </summary>
+        float GetShift(double magnitude)
+        {
+            // Top-level ticks scroll smoothly by the fractional part, e.g. 7.3 shifts 0.3 of a row.
+            if (_parent == null) return (float)(GetDigit(magnitude) % 1d) * LineHeight;
+
+            // A child rolls only while its parent is in its last step before wrapping, and its
+            // shift grows from 0 to one LineHeight across that range.
+            double parentPercent = _parent.GetRollPercent(magnitude);
+            int threshold = _parent.RollThreshold;
+            if (parentPercent > threshold)
+                return (float)(LineHeight * (parentPercent - threshold) / (10 * _parent._step));
+            return 0f;
+        }
     }
     
     internal class NoiseField
